The constructor of MimeMessage that parses a received message states nearly every decision backwards. One flag named skip is set to the opposite of the condition that matters and then negated again in the if, and the same variable is reused for decompression, signature detection, protocol lookup, part lookup and message ID trimming. ParseHeaders has the same double negative. A reader has to invert each test to learn when a step runs, which makes mistakes easy in code that handles receipts. Each decision should read directly as what it checks, with parsing results and exceptions unchanged.

The constructor drives its control flow through a single local called skip. Each step assigns it the negation of the interesting condition and then asks whether it is not set. Nothing is computed wrongly, but every test has to be turned around twice before its meaning is clear, and the variable means something different each time it is assigned.

The decompression step is the worst case. It starts with skip as "not decompress, or StringUtil.Gp(headerText)", then goes three levels deeper, overwriting skip with "no Content-Encoding field", "DecompressContent returned false" and "no Content-Length field". By the innermost level the flag has held four unrelated facts. The header local is reused too, first for the Content-Encoding entry and then for the Content-Length one.

Simply inverting each test in place would remove the double negatives but leave the nesting. What this step really says is a list of reasons to stop: unusable headers, no encoding, failed decompression. That reads best as early returns, and a constructor that still has parsing to do cannot return early. So I want the step in a private method, UndoContentEncoding, called only when decompress is true.

I considered passing the header text and the content to that method by reference. There is a simpler route: the constructor already stores both values in this.headers and this.body straight after the decompression block. If it stores them first, the method can work on those fields. Every early return then leaves the original text and bytes where they are, which is the fallback the present code gives. If something throws midway, the constructor fails just as it does now, so no caller gets a half-decoded object.

The order of checks has to hold. Today decompress is tested before StringUtil.Gp because of the short-circuiting or, so the Gp call never happens when decompress is false. With the if around the method call, that stays true. As2Sender builds its receipts with false for that argument, so those calls pass this step by entirely, as they do now.

Take a body of 200 bytes that expands to 5000, with both a Content-Encoding and a Content-Length field. Under the present lines, content becomes the decoded bytes, the encoding entry is removed, the length entry is given "5000" and the header text is rebuilt from the list. Under the new lines the same calls run in the same order and the results land in this.body and this.headers. If there is no Content-Length entry, neither form adds one, but the headers are still rebuilt without the encoding.

The signed test compares the search result with -1 and negates the comparison; it becomes a plain "not equal to -1". For header text that is just "Content-Type: multipart/signed", the search gives 14. The present form evaluates the negation of 14 == -1, which is true, and the new form evaluates 14 != -1, also true. The block below can then simply test this.signed. I keep the invariant lower-casing with the ordinal search instead of a case-insensitive comparison, because the two need not agree on every non-ASCII character and this work is about wording, not matching rules.

The fields list is currently declared once at the top and assigned in two places. With the decompression step gone from the constructor, only the signed block needs it, so it can be declared there. The signed block already creates a fresh list, so no content was ever shared between the two uses.

In the parameter loop, the test on parameter.G("protocol") becomes the condition itself. The assignment to this.protocol stays without a break, so when several parameters match, the last one still wins.

The two part lookups are the same loop written twice: walk the parts, lower-case the content type, set skip, and on a match store the text and break. Only the comparison differs, a prefix of "text/" in one and equality with "message/disposition-notification" in the other. Correcting the flag in both would leave that pair of loops with breaks. A small FindPartText that returns on the first match says "first part that satisfies this" directly, with the comparison passed in as a predicate. A string plus a flag for prefix or exact matching would only bring back a boolean that needs decoding.

The no-match case needs care here, because the present loops leave the fields alone while the new code always assigns them. Both fields start as an empty string, and FindPartText returns an empty string when nothing matches, so the outcome is equal. With parts typed "Text/Plain", "text/html" and "message/disposition-notification", both forms take the text from the first and the disposition from the third.

The message ID trimming asks the same StartsWith question twice, once to advance start and once to reduce length. One condition with both adjustments is equivalent, since messageId does not change between them. For "<a@b>", both forms call StringUtil.k with start 1 and length 4; for "a@b", both call it with 0 and 3. I leave those arguments exactly as they are, including the fact that only the opening bracket is examined, because the resulting ID is what As2Sender reads back from the receipt.

ParseHeaders carries a milder version of the habit: hasHeaders is a negated call that is immediately negated again to decide on the return. Testing StringUtil.Gp(this.headers) directly keeps the same guard, and the list is still cleared before it. The new private methods can sit just above it, and no public or internal signature has to move.

Tests worth having should pin outcomes, not structure. For decompression: the flag off, no encoding field, a failed decompression that keeps the original body and headers, and a successful one with and without Content-Length. For parsing: a message with two text parts, one with no disposition part, a signed message with a repeated protocol parameter, and IDs with and without the leading bracket. Each of these should give the same values before and after the work.

@@ -37,39 +37,13 @@
         /// </summary>
         internal MimeMessage(string headerText, byte[] content, bool decompress) : base()
         {
-            NodeList fields;
-            bool skip = !decompress || StringUtil.Gp(headerText);
-            if (!skip)
-            {
-                fields = new NodeList();
-                AttributeListHelper.G(fields, headerText);
-                ElementPair header = AttributeListHelper.i(fields, "Content-Encoding");
-                skip = header == null;
-                if (!skip)
-                {
-                    MemoryOutputSink output = new MemoryOutputSink();
-                    skip = !As2Sender.DecompressContent(content, header.YOJ(), output);
-                    if (!skip)
-                    {
-                        content = output.Q();
-                        // Content-Encoding is removed so the rebuilt headers match the decoded
-                        // body. Content-Length, when present, is set to the decoded length; for
-                        // example, a body that expands to 5000 bytes gets "5000".
-                        fields.RemoveItem(header);
-                        header = AttributeListHelper.i(fields, "Content-Length");
-                        skip = header == null;
-                        if (!skip)
-                        {
-                            header.w("" + content.Length);
-                        }
-
-                        headerText = AttributeListHelper.F(fields);
-                    }
-                }
-            }
-
             this.headers = headerText;
             this.body = content;
+            if (decompress)
+            {
+                this.UndoContentEncoding();
+            }
+
             MessageHeaderSet parser = new MessageHeaderSet((object)null, new object());
             parser.l(this.headers);
             parser.D(this.body);
@@ -81,12 +55,11 @@
             this.headerList.AddRange(parser.z());
             // The case-insensitive search covers the whole header text, so a multipart/signed
             // value in any header sets the flag.
-            this.signed = !(this.headers.ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf("multipart/signed", System.StringComparison.Ordinal) == -1);
-            skip = !this.signed;
-            if (!skip)
+            this.signed = this.headers.ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf("multipart/signed", System.StringComparison.Ordinal) != -1;
+            if (this.signed)
             {
                 this.protocol = "";
-                fields = new NodeList();
+                NodeList fields = new NodeList();
                 AttributeListHelper.G(fields, this.headers);
                 string contentType = SmimeProcessor2.buildHeaderBlock(fields, "Content-Type");
                 // Drops everything up to and including the first ';'. With no ';', IndexOf gives
@@ -97,8 +70,7 @@
                 for (int index = 0; index < parameters.Count; index++)
                 {
                     IMediaTypeParameter parameter = (IMediaTypeParameter)parameters[index];
-                    skip = !parameter.G("protocol");
-                    if (!skip)
+                    if (parameter.G("protocol"))
                     {
                         this.protocol = parameter.r();
                     }
@@ -119,27 +91,11 @@
             }
 
             // Only the first part whose lower-cased content type starts with "text/" is kept.
-            for (int index = 0; index < parser.Dl().Count; index++)
-            {
-                skip = !parser.z(index).C().ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith("text/", System.StringComparison.Ordinal);
-                if (!skip)
-                {
-                    this.textContent = StringUtil.kM(parser.z(index).DG());
-                    break;
-                }
-            }
+            this.textContent = FindPartText(parser, type => type.StartsWith("text/", System.StringComparison.Ordinal));
 
             // Needs an exact lower-case match. The first match wins; with no match,
             // dispositionData stays empty.
-            for (int index = 0; index < parser.Dl().Count; index++)
-            {
-                skip = !parser.z(index).C().ToLower(System.Globalization.CultureInfo.InvariantCulture).Equals("message/disposition-notification");
-                if (!skip)
-                {
-                    this.dispositionData = StringUtil.kM(parser.z(index).DG());
-                    break;
-                }
-            }
+            this.dispositionData = FindPartText(parser, type => type.Equals("message/disposition-notification"));
 
             NodeList dispositionFields = new NodeList();
             AttributeListHelper.G(dispositionFields, this.dispositionData);
@@ -149,15 +105,9 @@
             // StringUtil.k runs. For "<a@b>" (5 chars) that passes start 1 and length 4.
             int start = 0;
             int length = messageId.Length;
-            skip = !messageId.StartsWith("<", System.StringComparison.Ordinal);
-            if (!skip)
+            if (messageId.StartsWith("<", System.StringComparison.Ordinal))
             {
                 start++;
-            }
-
-            skip = !messageId.StartsWith("<", System.StringComparison.Ordinal);
-            if (!skip)
-            {
                 length--;
             }
 
@@ -225,14 +175,70 @@
         }
 
         /// <summary>
+        /// Replaces body and headers with their decoded form. Both are left alone when
+        /// StringUtil.Gp(headers) is true, when there is no Content-Encoding field, or when
+        /// DecompressContent returns false.
+        /// </summary>
+        private void UndoContentEncoding()
+        {
+            if (StringUtil.Gp(this.headers))
+            {
+                return;
+            }
+
+            NodeList fields = new NodeList();
+            AttributeListHelper.G(fields, this.headers);
+            ElementPair encoding = AttributeListHelper.i(fields, "Content-Encoding");
+            if (encoding == null)
+            {
+                return;
+            }
+
+            MemoryOutputSink output = new MemoryOutputSink();
+            if (!As2Sender.DecompressContent(this.body, encoding.YOJ(), output))
+            {
+                return;
+            }
+
+            this.body = output.Q();
+            // Content-Encoding is removed so the rebuilt headers match the decoded body.
+            // Content-Length, when present, is set to the decoded length; for example, a body
+            // that expands to 5000 bytes gets "5000".
+            fields.RemoveItem(encoding);
+            ElementPair contentLength = AttributeListHelper.i(fields, "Content-Length");
+            if (contentLength != null)
+            {
+                contentLength.w("" + this.body.Length);
+            }
+
+            this.headers = AttributeListHelper.F(fields);
+        }
+
+        /// <summary>
+        /// Returns the text of the first part whose lower-cased content type satisfies matches, or
+        /// an empty string when no part does.
+        /// </summary>
+        private static string FindPartText(MessageHeaderSet parser, Predicate<string> matches)
+        {
+            for (int index = 0; index < parser.Dl().Count; index++)
+            {
+                if (matches(parser.z(index).C().ToLower(System.Globalization.CultureInfo.InvariantCulture)))
+                {
+                    return StringUtil.kM(parser.z(index).DG());
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// headerList is always cleared, and it is refilled only when StringUtil.Gp(headers) is
         /// false.
         /// </summary>
         private void ParseHeaders()
         {
             this.headerList.Clear();
-            bool hasHeaders = !StringUtil.Gp(this.headers);
-            if (!hasHeaders)
+            if (StringUtil.Gp(this.headers))
             {
                 return;
             }
